The account-deletion confirmation popup has two gaps in how it handles a deletion that is already running.

If the deletion call fails by throwing instead of returning false, the user gets no error alert. The popup also stays marked busy, so the delete button stops doing anything.

The popup can also be closed while the deletion is still in flight. The user then loses the retry button, and could open the popup again and start a second deletion.

Wanted: a thrown failure gets the same error alert and leaves the popup usable. The popup should stay open until a running deletion finishes.

DeleteAccountAsync sets IsBusy to true, sends two analytics events, and awaits AuthenticationService.DeleteAccountAsync directly as the condition of an if. A true result closes the popup, sends "logout" and then the "Your account has been deleted." alert. A false result sends the "Oops! An error occurred" alert. Either way, the last statement sets IsBusy back to false. Nothing sits between the await and that final line to deal with an exception.

A service that talks to a server can fail by throwing instead of returning false, for example with a transport error or an unexpected response. Take that case with the present lines. The exception leaves DeleteAccountAsync at the if. No alert is sent, and IsBusy = false is never reached. From then on, every tap on the delete button returns at the first IsBusy check. The popup looks alive but is dead. What the AsyncCommand then does with the escaped exception depends on how it is executed. Probably it ends up unobserved or takes the app down; neither helps the user.

The second gap is in CloseCommand. It runs ClosePopupAsync, which only looks at the popup stack and the closed flag, so a close during a deletion pops the popup right away. If that deletion then fails, the error alert shows up with nothing behind it, and the retry is gone. The page builds a fresh AccountDeletePopupViewModel each time it is created. So reopening the popup gives a view model whose IsBusy is false, and a second deletion can start while the first is still pending. On success the result is harmless, because closed is already true and the later ClosePopupAsync does nothing. The failure and double-request paths are the ones that matter.

For the first gap, I catch around the service call only and fold an exception into the same outcome as a false return. A local bool, deleted, receives the result; a catch of Exception sets it to false. The existing if then tests that bool. The user sees exactly the text they would see for a refused deletion, and the final IsBusy = false is reached.

I could wrap the whole tail of the method in try/finally instead. That would also cover an exception from PopAsync during the close. But it means re-indenting both alert blocks for a failure that is far less likely than a failing network call, and it would still need a catch to produce the alert. A catch around the one call that really talks to a server is smaller and says what it means. Reporting a thrown failure with a different message is also possible. The task asks only that the user be told, and the existing text already points at the network, so I keep it.

For the second gap, CloseCommand should stop calling ClosePopupAsync directly. DeleteAccountAsync itself calls ClosePopupAsync while IsBusy is still true, so putting an IsBusy check inside ClosePopupAsync would stop the successful deletion from closing its own popup. Instead I add a small private handler for user-requested closes. It returns when IsBusy is set and otherwise defers to ClosePopupAsync. The closed flag and the stack-count check stay where they are. The public CloseCommand property keeps its name and type, so bindings to it keep working; it now points at the new handler.

A related small case is a delete request that arrives after this view model has already popped its popup. That can happen during the closing animation. With closed set, DeleteAccountAsync should just return, so the first guard becomes IsBusy || closed. The comment on closed then has to mention that late delete requests are ignored too. The header comment, which says only "On failure it sends an error alert", needs to cover thrown failures and the closing rule. The comment on the final IsBusy = false also gets the thrown case, since that line is now reached after it as well.

The new catch needs System for Exception, so the using list gains using System. Nothing else the file calls changes. The commands are still created per read, the analytics calls and message names stay as they are, and both alert texts are untouched.

Some edges stay as they are. The hardware back button or a tap on the popup background probably closes the popup through the page or the popup library, not through CloseCommand. So this guard covers the close button only, and the page may need its own check later. An exception from PopAsync after a successful deletion still escapes before "logout" is sent. I leave that alone because the ordering comment requires the pop to come first. Cancellation exceptions from the service are caught like any other and reported as a failure. That seems right for a user-started deletion that did not complete.

Two examples show the difference. If the service throws while the popup is open, today no alert is sent and IsBusy stays true, so later taps on delete do nothing. Afterwards, deleted is false, the "Oops! An error occurred" alert with "Please check your network connection and try again." is sent, and IsBusy returns to false, so a second tap tries again. If the user taps close while IsBusy is true, today the popup is popped and closed becomes true. Afterwards the tap returns without popping, and the popup closes itself once the deletion succeeds. A test should fake the authentication service to throw and check for one error message and IsBusy false. It should run the close command mid-deletion and check that the popup stack is unchanged. After a successful deletion it should check that the close is followed by "logout" and then the confirmation alert.

@@ -1,14 +1,16 @@
 /*
  * Backs a popup that confirms account deletion. DeleteAccountAsync checks connectivity, records
  * analytics events and calls IAuthenticationService.DeleteAccountAsync. On success it closes the
- * popup, then sends "logout" and a confirmation alert through MessagingService. On failure it
- * sends an error alert.
+ * popup, then sends "logout" and a confirmation alert through MessagingService. On failure,
+ * including an exception thrown by the service, it sends an error alert. The popup cannot be
+ * closed by the user while a deletion is running.
  */
 using FormsToolkit;
 using Microsoft.AppCenter.Analytics;
 using MvvmHelpers.Commands;
 using Plugin.GoogleAnalytics;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValviRa.Services;
@@ -26,14 +28,28 @@
 
         /// <summary>
         /// Set once the popup has been popped, so later close requests, whether from CloseCommand
-        /// or after deletion, do nothing.
+        /// or after deletion, do nothing, and a late delete request is ignored.
         /// </summary>
         bool closed;
 
         /// <summary>
         /// Each read of this property creates a new AsyncCommand rather than caching one.
+        /// Requests made while a deletion is running are ignored.
         /// </summary>
-        public ICommand CloseCommand => new AsyncCommand(ClosePopupAsync);
+        public ICommand CloseCommand => new AsyncCommand(CloseRequestedAsync);
+
+        /// <summary>
+        /// Handles a close the user asked for. While the account is being deleted the popup stays
+        /// open, so a failure can be retried from it and a second popup cannot start another
+        /// deletion. A successful deletion still closes the popup itself.
+        /// </summary>
+        async Task CloseRequestedAsync()
+        {
+            if (IsBusy)
+                return;
+
+            await ClosePopupAsync();
+        }
 
         async Task ClosePopupAsync()
         {
@@ -50,7 +66,7 @@
 
         async Task DeleteAccountAsync()
         {
-            if (IsBusy)
+            if (IsBusy || closed)
                 return;
 
             if (! IsNetworkConnected("Please connect to the Internet.", "Network Required"))
@@ -61,9 +77,21 @@
             GoogleAnalytics.Current.Tracker.SendEvent("User Action", "Delete Account");
             Analytics.TrackEvent("Delete Account");
 
+            // A failure reported by throwing is treated like a refused deletion: the user gets the
+            // same error alert and the popup stays usable for another attempt.
+            bool deleted;
+            try
+            {
+                deleted = await AuthenticationService.DeleteAccountAsync();
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+
             // The popup is popped before "logout" is sent, and the confirmation alert follows
             // both.
-            if (await AuthenticationService.DeleteAccountAsync())
+            if (deleted)
             {
                 await ClosePopupAsync();
                 MessagingService.Current.SendMessage("logout");
@@ -84,7 +112,8 @@
                 });
             }
 
-            // Reached after either outcome, so the delete command becomes usable again.
+            // Reached after either outcome, including a failure thrown by the service, so the
+            // delete and close commands become usable again.
             IsBusy = false;
         }
 
